Writing a tag to NFC gives the user almost no feedback. If NFC is missing or switched off, a press does nothing. A cancelled write, a timeout and a failure all look the same on the card. If the tag is written but the server call fails, the only remedy is to write the tag again. The card should be able to show the wait with its remaining seconds, how the write ended, and what the next press does. When only the server call failed, the next press should repeat just that call. Cancelling should apply only while waiting for a tag.

WriteToNfc has several ways to end, and nearly all of them are silent. With NFC unsupported or disabled it returns before doing anything. A cancellation or a timeout lands in an empty catch for OperationCanceledException. Any other exception goes to the log. If WriteUriAsync returns false, nothing happens at all. The only results a binding can pick up are IsWriting going back to false and, on full success, Status becoming "Written". Someone holding a phone against a tag cannot tell which of these has happened.

The second weakness is the link between the physical write and the server call. MarkTagWrittenAsync runs after WriteUriAsync reports true, but both sit in the same try. If the server call throws, the tag already carries the passport URL, Status keeps its old value, and the code forgets that the write succeeded. The next press starts the whole process again and asks for the tag a second time, although only the server call is missing.

There is a subtler trap in that shared try. A request that times out commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException. If MarkTagWrittenAsync lets one through, it falls into the empty catch meant for a cancelled scan, so it is not even logged. Giving the server call its own handler solves this: whatever it throws there means the mark failed, not that the user gave up on the scan.

I model the write as one state, NfcWriteState, held in an observable WriteState, and derive the texts from it. The alternative the class already suggests is more booleans beside IsWriting, but flags for timed out, unconfirmed and failed could contradict each other. One enum value cannot. I nest the enum in the class so that it cannot clash with another type in the namespace. IsWriting stays and keeps its meaning, because existing bindings probably depend on it.

WriteMessage turns the state into a line for the card, HasWriteMessage says whether there is one, and WriteActionText describes the next press. The last one matters because the same command now does three different things: start a write, cancel a wait, or repeat the server call. The generated setter for WriteState notifies all three through NotifyPropertyChangedFor, so this state needs no notifications raised by hand. The header comment describes raising them by hand for the wrapped Tag and Status, and that remains the case.

Telling a timeout from a user cancellation needs one extra fact. Both end in the same cancelled _writeCts, so the token alone cannot separate them. I set _cancelRequested in the cancel branch, before Cancel is called, because cancelling can run continuations straight away. StoppedState then checks that flag first, the source second, and finally falls back to whatever the caller considers right. It serves the false return and both catches, since I do not know how each platform's WriteUriAsync reports an interrupted scan.

The fallbacks differ on purpose. A false return with neither a cancel nor a timeout is reported as Failed. An OperationCanceledException with neither means something else stopped the scan, and Cancelled is the fairest description. An arbitrary exception is still logged with the same text as today, but if the user had already pressed cancel it shows as Cancelled, because an error caused by stopping the scan is not news to that user.

Take a concrete case: the user presses write and never presents a tag. Today IsWriting goes true, the source fires after 30 seconds, the exception is swallowed and IsWriting goes false with no trace. With the new lines the message starts at "Hold a tag against the device · 30 s" and counts down. When the source fires, _cancelRequested is false and the source is cancelled, so the state becomes TimedOut and the message reads "No tag was written in time". If the same user presses again after 12 seconds instead, the flag is true and the message is "Write cancelled".

The second case is a tag that is written while the server is unreachable. Today Status stays at, say, "New", and the next press waits for a tag again. With the new lines the state becomes ConfirmFailed, the message says the tag is written but not saved, and WriteActionText is "Save again". The next press goes directly to ConfirmWrittenAsync, and once that call succeeds Status becomes "Written" without the tag being touched. If it fails again, the state returns to ConfirmFailed and the press after that tries once more.

I put the repeat ahead of the NFC check deliberately. Telling the server needs no radio, so someone who has switched NFC off in the meantime can still finish the job. I also make a press during Confirming return without acting. The server call takes no token, so there is nothing to cancel at that point, and on a repeat there is no scan to stop either. IsWriting is true in that phase, just as it is today while the mark is running, so a second press cannot start a parallel call.

The countdown is a small loop measured against a Stopwatch instead of a counter lowered once a second, so a late tick cannot make it drift. It wakes four times a second, but the generated setter only notifies when the whole number changes. It has its own linked source so that it stops either when the write source is cancelled or as soon as the write returns. Looping on WriteState instead would be risky: cancelling and quickly starting again could leave an old loop running against an old start time.

The loop is started without being awaited, so it must not fail unobserved. Cancelling Task.Delay throws, and the loop catches that itself. If a delay has already completed when the source is cancelled, the loop condition stops it before it writes another value. The command is presumably invoked on the UI thread, and none of these awaits opt out of the captured context, so property changes stay on that thread.

All of this state belongs to one instance. TagsViewModel creates a new TagItemViewModel for each tag it adds, so a rebuilt list forgets an unconfirmed write and a full write is needed again. I accept that here, since remembering it for longer would mean storing something outside this class. The new texts also only appear once a view binds to them, but the repeat of the server call works with the existing button as it is.

Tests should pin down the endings. With a fake NFC service, unsupported and disabled should give NotSupported and TurnedOff with IsWriting still false. A cancel press should give Cancelled and an expired wait TimedOut, whether the service throws or returns false. The most valuable case is a mark that throws once: the first press should leave ConfirmFailed with Status unchanged, and the second should call the server again without calling WriteUriAsync, ending with Status "Written". A mark that throws TaskCanceledException should behave the same way and be logged.

@@ -4,9 +4,13 @@
  * last known location. The QR image is built on demand by EnsureQr rather than in the constructor.
  * MarkPaired and a successful NFC write update the wrapped Tag or the Status directly and raise
  * change notifications by hand, so the card refreshes without reloading the tag. WriteToNfc works
- * as a toggle: a second invocation while a write is in progress cancels the first one.
+ * as a toggle: a second invocation while it waits for a tag cancels the first one. WriteState
+ * records how far a write got and how it ended, and the card texts for it are derived from there.
+ * When the tag was written but the server could not be told, the next invocation repeats only the
+ * server call.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +30,27 @@
     public partial class TagItemViewModel : ObservableObject
     {
         /// <summary>
+        /// Where the current or last NFC write stands. ConfirmFailed means the physical tag carries
+        /// the URL but the server has not been told yet.
+        /// </summary>
+        public enum NfcWriteState
+        {
+            Idle,
+            WaitingForTag,
+            Confirming,
+            Written,
+            ConfirmFailed,
+            Cancelled,
+            TimedOut,
+            NotSupported,
+            TurnedOff,
+            Failed
+        }
+
+        /// <summary>How long a write waits for a tag before it gives up.</summary>
+        private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The wrapped model, which MarkPaired mutates in place; most properties read straight from
         /// it, so changes to it only reach bindings through explicit OnPropertyChanged calls.
         /// </summary>
@@ -39,6 +64,21 @@
         [ObservableProperty] private Bitmap? _qrCode;
         [ObservableProperty] private string _status = "New";
         [ObservableProperty] private bool _isWriting;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(WriteMessage))]
+        [NotifyPropertyChangedFor(nameof(HasWriteMessage))]
+        [NotifyPropertyChangedFor(nameof(WriteActionText))]
+        private NfcWriteState _writeState;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(WriteMessage))]
+        private int _writeSecondsLeft;
+
+        /// <summary>
+        /// Tells a cancel press apart from the timeout, as both cancel the same source.
+        /// </summary>
+        private bool _cancelRequested;
 
         public TagItemViewModel(Tag tag)
         {
@@ -155,6 +195,31 @@
         /// </summary>
         public string? LinkedAtText => _tag.LinkedAt?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
 
+        // ── NFC write progress ──
+        /// <summary>Line describing the current or last NFC write, empty before the first one.</summary>
+        public string WriteMessage => WriteState switch
+        {
+            NfcWriteState.WaitingForTag => $"Hold a tag against the device · {WriteSecondsLeft} s",
+            NfcWriteState.Confirming    => "Saving to the server",
+            NfcWriteState.Written       => "Tag written",
+            NfcWriteState.ConfirmFailed => "Tag written, but not saved to the server",
+            NfcWriteState.Cancelled     => "Write cancelled",
+            NfcWriteState.TimedOut      => "No tag was written in time",
+            NfcWriteState.NotSupported  => "This device cannot write NFC tags",
+            NfcWriteState.TurnedOff     => "NFC is turned off",
+            NfcWriteState.Failed        => "Writing the tag failed",
+            _                           => ""
+        };
+        public bool HasWriteMessage => WriteState != NfcWriteState.Idle;
+        /// <summary>Label for the write button, naming what the next press does.</summary>
+        public string WriteActionText => WriteState switch
+        {
+            NfcWriteState.WaitingForTag => "Cancel",
+            NfcWriteState.Confirming    => "Saving",
+            NfcWriteState.ConfirmFailed => "Save again",
+            _                           => "Write to NFC"
+        };
+
         [RelayCommand]
         private async Task OpenLocation()
         {
@@ -184,6 +249,56 @@
         }
 
         /// <summary>
+        /// Names the reason a write ended without a written tag: a cancel press, the timeout, or
+        /// the given state when it was neither.
+        /// </summary>
+        private NfcWriteState StoppedState(NfcWriteState otherwise) =>
+            _cancelRequested ? NfcWriteState.Cancelled
+            : _writeCts is { IsCancellationRequested: true } ? NfcWriteState.TimedOut
+            : otherwise;
+
+        /// <summary>
+        /// Keeps WriteSecondsLeft current until the token is cancelled. It measures elapsed time
+        /// rather than counting ticks, so late ticks do not make it drift.
+        /// </summary>
+        private async Task CountDownAsync(CancellationToken token)
+        {
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    var left = (WriteTimeout - clock.Elapsed).TotalSeconds;
+                    WriteSecondsLeft = Math.Max(0, (int)Math.Ceiling(left));
+                    await Task.Delay(250, token);
+                }
+            }
+            catch (OperationCanceledException) { /* the wait is over */ }
+        }
+
+        /// <summary>
+        /// Tells the server that the tag was written. A failure leaves Status unchanged and is kept
+        /// as ConfirmFailed, so the next press can repeat this step alone.
+        /// </summary>
+        private async Task ConfirmWrittenAsync()
+        {
+            WriteState = NfcWriteState.Confirming;
+            try
+            {
+                await ApiService.Instance.MarkTagWrittenAsync(VirtualId);
+                Status = "Written";
+                OnPropertyChanged(nameof(IsBlocked));
+                WriteState = NfcWriteState.Written;
+            }
+            catch (Exception ex)
+            {
+                // Includes a cancelled or timed out request, which is a failed mark as well.
+                AppLog.Instance.Error("Tags", $"NFC write/mark failed for {VirtualId}", ex);
+                WriteState = NfcWriteState.ConfirmFailed;
+            }
+        }
+
+        /// <summary>
         /// Concurrent executions keep the command enabled while a write is awaiting, which is what
         /// allows a second press to reach the cancel branch.
         /// </summary>
@@ -194,39 +309,65 @@
             // starting another write.
             if (IsWriting)
             {
+                // Once the tag is written only the server call is left, which cannot be cancelled.
+                if (WriteState == NfcWriteState.Confirming) return;
+                _cancelRequested = true;
                 _writeCts?.Cancel();
                 DeviceServiceLocator.Nfc.StopScan();
                 return;
             }
 
+            // The tag already carries the URL, so only the server call is repeated. This needs no
+            // NFC and therefore comes before the check below.
+            if (WriteState == NfcWriteState.ConfirmFailed)
+            {
+                IsWriting = true;
+                await ConfirmWrittenAsync();
+                IsWriting = false;
+                return;
+            }
+
             var nfc = DeviceServiceLocator.Nfc;
-            // Returns quietly when NFC is missing or turned off.
-            if (!nfc.IsSupported || !nfc.IsEnabled) return;
+            // No write starts when NFC is missing or turned off; the state says which it is.
+            if (!nfc.IsSupported || !nfc.IsEnabled)
+            {
+                WriteState = nfc.IsSupported ? NfcWriteState.TurnedOff : NfcWriteState.NotSupported;
+                return;
+            }
 
             IsWriting = true;
-            // The write is cancelled automatically after 30 seconds if no tag is presented.
-            _writeCts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            _cancelRequested = false;
+            // The write is cancelled automatically if no tag is presented within WriteTimeout.
+            _writeCts = new CancellationTokenSource(WriteTimeout);
+            // Linked, so the countdown ends with the write source or earlier, when a tag is written.
+            var countdown = CancellationTokenSource.CreateLinkedTokenSource(_writeCts.Token);
+            _ = CountDownAsync(countdown.Token);
+            WriteState = NfcWriteState.WaitingForTag;
             try
             {
                 var orgId = ApiService.Instance.GetOrganizationId();
                 // Writes the raw passport URL, not the short URL the QR code uses.
                 var wrote = await nfc.WriteUriAsync(PassportUrl, orgId, _writeCts.Token);
+                countdown.Cancel();
+                // The server is marked only after the write reports success.
                 if (wrote)
-                {
-                    // The server is marked only after the write reports success; if the mark
-                    // fails, Status stays unchanged and the error is logged.
-                    await ApiService.Instance.MarkTagWrittenAsync(VirtualId);
-                    Status = "Written";
-                    OnPropertyChanged(nameof(IsBlocked));
-                }
-            }
-            catch (OperationCanceledException) { /* cancelled or timed out */ }
+                    await ConfirmWrittenAsync();
+                else
+                    WriteState = StoppedState(NfcWriteState.Failed);
+            }
+            catch (OperationCanceledException)
+            {
+                WriteState = StoppedState(NfcWriteState.Cancelled);
+            }
             catch (Exception ex)
             {
                 AppLog.Instance.Error("Tags", $"NFC write/mark failed for {VirtualId}", ex);
+                WriteState = StoppedState(NfcWriteState.Failed);
             }
             finally
             {
+                countdown.Cancel();
+                countdown.Dispose();
                 // Clearing the source lets the next press start a fresh write.
                 IsWriting = false;
                 _writeCts?.Dispose();
